Luminaire articles for which LUMsearch delivers only one of the two IP digits get no IP rating in the structure at all, although the known digit is useful. Such ratings have a usual notation with an X for the unspecified digit, as in X4 or 2X. Please carry these partial ratings over as well, wherever a matching IP design category exists. Complete ratings must keep their present value, and data that cannot be read must not turn into a partial rating. An article for which no matching category is found should no longer count as changed by the IP step.

GetLSIPValue ends by joining the two digits only when both ip1 and ip2 differ from -1, and returns null otherwise. An article with a row for just one digit therefore looks the same as an article with no IP data, and the comment above FixIPRating says that null means no change. The digit that LUMsearch did deliver is dropped without a trace. That is a gap in what this fixer is for, because an X in place of an unspecified digit is ordinary IP notation.

Take an article whose only IP row gives IP2 = 4. Under the present lines ip1 stays at -1, the condition fails and the result is null. Under the new lines the result is "X4". With only IP1 = 2 the result goes from null to "2X". With IP1 = 6 and IP2 = 5 both versions give "65", so complete ratings come out as they did. With neither digit I still return null, since "XX" says nothing and would only send every article without IP data through a pointless lookup.

I considered filling the gap with 0 and decided against it. A 0 is a statement that there is no protection, while a missing row only says that the digit is not specified. "04" would be an invented rating; "X4" is an honest one. I also don't want to guess a category that shares the known digit, because that would again claim something the source does not say. The small helper FormatIPDigit turns -1 into "X" and any other number into its text, so both positions follow one rule.

The empty catch needs attention. At present a conversion that throws after IP1 is read but before IP2 is reached leaves ip2 at -1, and the result is null. If I only loosened the final condition, that same failure would suddenly yield something like "6X", although the row that could not be read may be the very one holding the second digit. So the catch now returns null when either digit is still missing. If both digits were already found when the exception came, the value is still returned, exactly as now. A stored value of -1 is indistinguishable from a missing row, which is already so today.

Whether a partial rating ends up on an article depends on GetSearchCriterion finding a DCIP category for it. The design category list probably holds entries written with X, but that still has to be checked against a real database. If it lacks them, no category is added, and that is the outcome I want: I would rather leave the rating empty than create a category from here.

That case exposes a second problem in SetIPValuesForArticle. It returns true after the try block even when GetSearchCriterion finds nothing, so an unmatched value is reported as a change. With partial ratings, unmatched values could become more common, and each would probably trigger a save of an article that nobody touched. I make the method return true only right after the category is added. This also applies to complete ratings: an unmatched "65" reports true now and will report false, which is a noticeable difference, though no IP data is lost by it.

The comments have to follow. The one on FixIPRating explains null as one of the two parts missing, the one on SetIPValuesForArticle states that true comes back whether or not a category was added, and the one on GetLSIPValue promises null for a single digit. All three would be false afterwards. No signature changes, and DatabaseStructureUpdater, which creates the fixer without arguments and hands it to RunFixer, keeps working as it is.

A test should pin down "X4", "2X", "65" and null for the four combinations of present and missing digits. It should also cover an unreadable SingleValue on the second digit, which must give null and not "6X", and the same kind of failure after both digits are known, which must still give the full value. For the category step, one case with a matching entry should show the category added and a change reported, and one without should show neither.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// An article that already has any DCIP design category is left alone. Otherwise the joined
-        /// IP value is looked up, and null (one of the two parts missing) means no change.
+        /// IP value is looked up, which may be partial, such as "X4". Null (no usable IP data)
+        /// means no change.
         /// </summary>
         private bool FixIPRating(Article article)
         {
@@ -144,21 +145,25 @@
         }
 
         /// <summary>
-        /// Adds the matching DCIP category when one is found. Returns true unless the lookup
-        /// throws, whether or not a category was actually added.
+        /// Adds the matching DCIP category when one is found. Returns true only if a category was
+        /// actually added; a value without a matching category, for example a partial rating that
+        /// the category list does not know, leaves the article unchanged.
         /// </summary>
         private bool SetIPValuesForArticle(Article article, string lsIpValues)
         {
             try
             {
                 if (GetSearchCriterion("DCIP", lsIpValues, out DesignCategory dc))
+                {
                     article.DesignCategories.Add(dc);
+                    return true;
+                }
             }
             catch
             {
                 return false;
             }
-            return true;
+            return false;
         }
 
         private bool ArticleHasIPValues(Article article)
@@ -206,8 +211,10 @@
 
         /// <summary>
         /// Finds this article's IP1 and IP2 rows and joins their SingleValue numbers as text: IP1 =
-        /// 6 and IP2 = 5 give "65". If a part appears more than once, the last row wins. If either
-        /// part is missing, or a conversion throws before both are found, the result is null.
+        /// 6 and IP2 = 5 give "65". If a part appears more than once, the last row wins. If only
+        /// one part is present, the other is written as X: IP2 = 4 alone gives "X4", IP1 = 2 alone
+        /// gives "2X". If both parts are missing, or a conversion throws before both are found,
+        /// the result is null.
         /// </summary>
         private string GetLSIPValue(int articleId)
         {
@@ -227,10 +234,24 @@
 
                 }
             }
-            catch { }
-            if (ip1 != -1 && ip2 != -1)
-                return ip1.ToString() + ip2.ToString();
-            return null;
+            catch
+            {
+                // The unreadable row may hold the missing digit, so it must not be reported as
+                // unspecified.
+                if (ip1 == -1 || ip2 == -1)
+                    return null;
+            }
+            if (ip1 == -1 && ip2 == -1)
+                return null;
+            return FormatIPDigit(ip1) + FormatIPDigit(ip2);
+        }
+
+        /// <summary>
+        /// Returns the digit as text, or "X" for -1, which marks a digit that is not specified.
+        /// </summary>
+        private static string FormatIPDigit(int digit)
+        {
+            return digit == -1 ? "X" : digit.ToString();
         }
 
         /// <summary>
